The car check training quiz shows the same text, "Required Answers Incorrect", for every failed submission. Someone who simply overlooked a question is told their answers are wrong, and may change correct answers while the skipped one stays unnoticed. Submitting with questions still unanswered should say how many are missing and make clear on the form which ones they are. Once every question is answered but the set is wrong, the message should say that at least one answer is incorrect, without revealing which. The combination that passes today must still pass, and a failed submission must keep the dialog open.

The submit handler makes one decision. It tests seven radio buttons for `Value == true`, joined with `&&`, and anything short of all seven goes to the `else` branch, which shows "Required Answers Incorrect". An untouched question and a wrongly answered question look identical to that condition, because in both cases the expected button is simply not selected. The cause is that the handler looks only at the expected button of each pair and never asks whether the pair has any selection at all.

Two inputs show the effect. If the user selects the six right answers outside `panel5` and leaves that pair empty, `rbLaserermometerCert.Value` is not true, so the condition fails and the text claims the answers are incorrect, although every answer given is right. If the user answers Yes everywhere, the condition fails because `rbMimicCert` and `rbLaserermometerCert` are not selected, and the same text appears. Only the second case deserves it.

So I want a completeness check ahead of the existing condition. A question counts as answered when either button of its pair is selected. If any question is unanswered, the handler reports that and returns before judging the answers. The existing condition stays exactly as it is, so the passing combination is untouched: selecting all seven required buttons means each pair has a selection, the count is zero, and the handler goes on to set `DialogResult.OK` and close as before.

A count alone would still leave the user searching, so the form should also mark the questions. The questions could be named in the message by position or by quoting their captions, but counting rows is awkward, and long question texts make a poor message box. Windows Forms already has `ErrorProvider` for this: it draws an icon next to a control and shows the error text as a tooltip. Each Yes/No pair sits in its own panel, so the panel is the natural control to attach the icon to.

I also consider moving the focus to the first unanswered question and decide against it. A standard Windows Forms radio button can select itself when it receives focus from code, and `AppRadioButton` probably behaves in a similar way. In a quiz that would silently fill in an answer the user never gave, which is worse than the present vague message.

For the wrong-answer case I keep one general message. With everything answered, it says that at least one answer is incorrect and asks the user to review and submit again. It does not name the question, because with only two choices per question that would give away the right answer and defeat the training. For the same reason, a submission that has both a gap and a wrong answer only hears about the gap; the wrong answer comes up once the set is complete.

With the new lines, the first example gives "1 question has no answer. Select Yes or No for the marked question and submit again.", with one icon beside `panel5`. The all-Yes example has no gaps, so no icon appears and the message is "Every question is answered, but at least one answer is incorrect. Review your answers and submit again." Submitting an untouched quiz reports 7 questions and marks all seven. The singular case gets its own wording so the text reads properly.

The icons have to follow the answers between attempts. Every submission visits all seven pairs and sets the panel's error either to the hint or to an empty string, which removes the icon. That is why the count is a plain sum over all pairs rather than a chain that stops at the first gap. An icon does stay visible after the user picks an answer, until the next submission. Clearing it at once would need a change event on `AppRadioButton`, and I would have to check what that control offers, so I accept the small delay.

The provider is created in `InitializeComponent` and given to the `components` container, so it exists whichever constructor runs and its disposal belongs to that container. The dialog is opened both from the dealer vehicle check form and from the vehicle form base, each time with a user context and a contact; the constructors keep their signatures, so neither place needs to change. The opening comment and the comment on the panels should describe the new behaviour too, since the former speaks of a single error message.

A test should pin four cases: nothing selected gives a count of 7 and seven marks; one empty pair gives the singular text and exactly one mark; all Yes gives the incorrect-answer text and no marks; the required combination closes with `DialogResult.OK`. A fifth is worth having for the sequence: submit with a gap, fill it wrongly, submit again, and the earlier mark is gone while the dialog stays open.

@@ -2,7 +2,9 @@
  * Shows a fixed-size training quiz dialog with seven Yes/No questions, each answered by a pair of
  * radio buttons in its own panel. The Submit button runs btncreateemail_Click, which accepts only
  * one specific combination of selections. On a match the dialog closes with DialogResult.OK;
- * otherwise an error message is shown and the form stays open. Cancel closes the dialog with
+ * otherwise the form stays open and a message is shown. Unanswered questions are counted in that
+ * message and marked with an icon; a complete but wrong set of answers gets its own message that
+ * does not say which answer is wrong. Cancel closes the dialog with
  * DialogResult.Cancel, and Escape does the same because that button is the form's CancelButton.
  */
 using System;
@@ -34,9 +36,10 @@
         private AppLabel label32;
         /// <summary>
         /// panel1 to panel7 each hold exactly one Yes/No pair, and btncreateemail_Click checks one
-        /// button from each of them.
+        /// button from each of them. The icon for an unanswered question appears beside its panel.
         /// </summary>
         private Panel panel1;
+        private ErrorProvider errUnanswered;
         private AppRadioButton rbAdviceYes;
         private AppRadioButton rbAdviceNo;
         private Panel panel2;
@@ -110,6 +113,17 @@
         /// </summary>
         private void btncreateemail_Click(object sender, EventArgs e)
         {
+            // A skipped question is reported as such, before any answer is judged.
+            int unanswered = MarkUnansweredQuestions();
+            if (unanswered > 0)
+            {
+                string message = unanswered == 1
+                    ? "1 question has no answer. Select Yes or No for the marked question and submit again."
+                    : unanswered + " questions have no answer. Select Yes or No for each marked question and submit again.";
+                this.ShowMessage("Car Check Training", message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if(rbMimicCert.Value == true && rbAdviceYes.Value == true && rbParkingModeCert.Value == true
                 && rbPneumaticCert.Value == true && rbAdjUpMode.Value == true && rbAMAMode.Value ==  true
                 && rbLaserermometerCert.Value == true)
@@ -121,13 +135,42 @@
             else
             {
                 // The form stays open so the user can change answers and submit again.
-                this.ShowMessage("Car Check Training", "Required Answers Incorrect", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message does not name the wrong answer, as that would give away the right one.
+                this.ShowMessage("Car Check Training",
+                    "Every question is answered, but at least one answer is incorrect. Review your answers and submit again.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }  
         }
 
         #endregion
 
         #region Custom Code
+
+        /// <summary>
+        /// Updates the icon of every question and returns how many questions have no answer. All
+        /// seven are visited each time, so icons left from an earlier submit are removed.
+        /// </summary>
+        private int MarkUnansweredQuestions()
+        {
+            return MarkIfUnanswered(panel1, rbAdviceYes, rbAdviceNo)
+                + MarkIfUnanswered(panel2, rbBarProturCert, rbMimicCert)
+                + MarkIfUnanswered(panel3, rbParkingModeCert, rbNosWheelProturCert)
+                + MarkIfUnanswered(panel4, rbPneumaticCert, rbEnvMeterCert)
+                + MarkIfUnanswered(panel5, rbVoiceModCert, rbLaserermometerCert)
+                + MarkIfUnanswered(panel6, rbAMAMode, rbLCFSTMode)
+                + MarkIfUnanswered(panel7, rbAdjUpMode, rbGrillaMode);
+        }
+
+        /// <summary>
+        /// Shows an icon beside the panel when neither button of its pair is selected, and removes
+        /// it otherwise. Returns 1 for an unanswered question and 0 for an answered one.
+        /// </summary>
+        private int MarkIfUnanswered(Panel question, AppRadioButton yesButton, AppRadioButton noButton)
+        {
+            bool answered = yesButton.Value == true || noButton.Value == true;
+            errUnanswered.SetError(question, answered ? string.Empty : "Select Yes or No.");
+            return answered ? 0 : 1;
+        }
 
         #endregion
         #region Methods
@@ -153,6 +196,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CarCheckTrainingForm));
+            components = new System.ComponentModel.Container();
+            errUnanswered = new System.Windows.Forms.ErrorProvider(components);
             pnlbutton = new System.Windows.Forms.Panel();
             appButton1 = new AppButton();
             button3 = new AppButton();
